Every scene other than Start gets one fixed level. Its positions are written out as centres and sizes: 45 and 110 for the ground, -9, 5 and 2 by 12 for the wall, 95, 2 and 1 by 4 for the exit, and bare x values for the hero and enemies. These are worked out by hand from the edges the comments describe. Game1.0 and Game1.5 cannot differ, and a new level means copying the whole method.

Levels should instead be described by where their pieces go, registered under the scene's name. Names with no entry should keep today's level. A layout that puts a piece off the open ground should be refused before any object of the scene is made.

Today `Build` makes an inactive root named after the scene. It calls `BuildStart` for "Start" and `BuildLevel` for any other name, then activates the root. `BuildLevel` takes no input. The ground is made at (45, -1) with a 110 by 2 box, and the wall at (-9, 5) with a 2 by 12 box. The hero sits at (0, 0.5), the static enemy at (20, 0.5) and the shooting enemy at (75, 0.5). The exit is at (95, 2) with a 1 by 4 trigger. The comments then translate these centres back into edges: ground from -10 to 100, wall from -10 to -8 and y -1 to 11, exit from 94.5 to 95.5 and y 0 to 4.

So the level is really described by edges and x positions, but the code stores derived centres. Two problems follow. First, every scene name outside Start gets the same geometry, so Game1.0 and Game1.5 are identical, with no way to give a scene its own layout short of a second copy of the method. Second, changing one number, such as moving the ground's right end, means recomputing a centre and a width together. If only one of them is changed, the pieces drift apart and nothing notices.

I want a level to be a small immutable description: the ground's left and right ends, how high the wall reaches, the x of the hero and of each enemy, the exit's x and how high it reaches. These go in a nested `Layout` class with readonly fields set through a constructor. Layouts are registered in a public `Layouts` dictionary keyed by scene name.

`FirstLevel` holds the values of the present level: ground -10 to 100, wall top 11, hero 0, enemies 20 and 75, exit 95 with top 4. Both "Game1.0" and "Game1.5" map to it. Any other non-Start name falls back to it, so the present rule stays that any scene name other than Start builds a level. Because the fields are readonly, sharing one instance between two names cannot let a change to one level leak into the other. That is why I prefer readonly fields over a class of settable fields filled by object initialisers.

The geometry then comes from edges through a helper, `Box`. It takes left, right, bottom and top, makes the object at the box's centre through `Make`, and gives it a `BoxCollider2D` whose size is the span, with an optional trigger flag. Ground, wall and exit are all such boxes, so the centre arithmetic lives in one place. The fixed proportions become private constants: the ground's depth of 2, the wall's thickness of 2, the exit's width of 1, and the 0.5 at which the hero and the enemies stand with their unit boxes resting on y 0. The wall keeps its present bottom, halfway into the ground, which is `-GroundDepth / 2`.

I could have parameterised `BuildLevel` with a long list of floats, or kept `Make` plus `AddComponent<BoxCollider2D>().size` at each site. The first leaves callers no way to register a level by name. The second keeps the duplicated centre and size pairs that cause the drift. The helper also makes the exit's trigger setup one call instead of three lines.

Here are the values that the present level gives under the new lines. The ground is `Box("Ground", -10, 100, -2, 0)`, which gives centre ((-10 + 100) / 2, (-2 + 0) / 2) = (45, -1) and size (110, 2), as today. The wall is `Box("Wall", -10, -8, -1, 11)`, giving centre (-9, 5) and size (2, 12). The exit is `Box("Exit", 94.5, 95.5, 0, 4, trigger: true)`, giving centre (95, 2) and size (1, 4), still a trigger. The hero, the static enemy and the shooting enemy get x 0, 20 and 75 at y 0.5. All of these are exact in floating point, since every sum and halving involved is a small integer or a half. Tests that read positions or enemy health should see no difference.

Validation matters once layouts come from outside this file. `Layout.Check` takes the scene's name for its messages. It throws `System.ArgumentException` when the ground leaves no room past the wall, or when the wall or the exit does not rise above y 0. It also throws when a standing piece does not fit on the open ground. The open ground runs from `GroundLeft + WallThickness` to `GroundRight`. A piece fits when its x minus its half width is at least the open start and its x plus its half width is at most the ground's right end. The half width is 0.5 for the hero and the enemies and `ExitWidth / 2` for the exit.

For the first level the open start is -8. The hero spans -0.5 to 0.5 and the exit spans 94.5 to 95.5, so everything passes. Suppose instead a layout registered under "Game2.0" puts its exit at 99.8. The exit would then span 99.3 to 100.3, and Check throws "Game2.0: the exit at x 99.8 does not fit between -8 and 100". A hero at -8 would fail too, since -8.5 is less than -8.

Where the check runs matters. If it ran inside `BuildLevel`, the root would already exist and stay inactive with a half-built level under it. So `Build` now decides Start or level first, looks up the layout, and checks it before `new GameObject(loaded.name)`. A bad layout therefore leaves no objects of that scene behind. Only after the check passes is the layout stored in a new public static `LevelLayout`, which is null for the Start scene. Game's commands or tests can then report which layout the current level uses, as they already read the other static fields.

Some edge cases remain. A name registered with a null value reaches `Check` on a null and throws, which is a clear failure instead of quietly building the menu, so I branch on the name rather than on whether the layout is null. The dictionary stays public and mutable so that a test can register a layout for a scene name before loading it. The static initialisers run in text order, so `FirstLevel` must be declared before `Layouts`, which refers to it. The nested class reads the outer private constants, which a nested type may do. I qualify `ArgumentException` with `System.` rather than importing `System`, so as not to invite clashes with UnityEngine names such as `Object` or `Random`. I do add `System.Collections.Generic` for the dictionary.

Several comments become false and need rewriting. The file header says "the level" is built, and now names the layout registry. The old `BuildLevel` comment lists the Game1.0 numbers. The ground, wall and exit comments give hand-computed centres; they now describe the layout-driven spans and keep the first level's numbers as a worked example. Nothing about the Start scene, the prefabs, the hero's components or the field assignments changes. For the hero and the enemies, only the x values now come from the layout.

Tests should pin down several things. Loading Game1.0 still gives the ground collider size (110, 2) at (45, -1) and the exit trigger at (95, 2). `LevelLayout` is `FirstLevel` for Game1.5 and for an unregistered name, and null after Start. A registered layout moves the static enemy to its x. A layout whose exit overhangs the ground's end throws with the scene's name in the message, and no root of that name exists afterwards.

@@ -1,11 +1,13 @@
 /*
  * Builds each scene's objects in code when the sceneLoaded hook that Game sets up fires. A root
- * object named after the scene is made inactive, and either the Start menu or the level is built
- * under it with every field set. Activating the root then sends Awake to all scripts together. The
+ * object named after the scene is made inactive, and either the Start menu or a level is built
+ * under it with every field set, the level's pieces placed by the layout registered for the scene's
+ * name in Layouts. Activating the root then sends Awake to all scripts together. The
  * static fields keep the built controls, prefabs and actors for Game's commands and reports; each
  * build overwrites them, and the objects of an unloaded scene count as null once destroyed.
  * Prefabs come from Host.Prefab, so they sit outside the root and get no messages of their own.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -29,19 +31,80 @@
     public static EnemyStatic StaticEnemy;
     public static EnemyShoot ShootingEnemy;
     public static BackgroundScroller Background;
+    // The layout the current level was built from; null while the Start scene is loaded.
+    public static Layout LevelLayout;
+
+    // The ground reaches GroundDepth below its top at y 0, the wall is WallThickness wide, the exit
+    // ExitWidth wide, and the hero and enemies stand with their centres Stand above the ground's top,
+    // their unit boxes resting on it.
+    const float GroundDepth = 2, WallThickness = 2, ExitWidth = 1, Stand = 0.5f;
+
+    // Game1.0, and Game1.5 after it: ground from x -10 to 100, a wall up to y 11, the hero at x 0, a
+    // static enemy at 20, a shooting enemy at 75 and an exit at 95 reaching up to y 4.
+    public static readonly Layout FirstLevel = new Layout(groundLeft: -10, groundRight: 100, wallTop: 11, hero: 0, staticEnemy: 20, shootingEnemy: 75, exit: 95, exitTop: 4);
+
+    // Layouts by scene name. A level scene with no entry here is built from FirstLevel.
+    public static readonly Dictionary<string, Layout> Layouts = new Dictionary<string, Layout>
+    {
+        ["Game1.0"] = FirstLevel,
+        ["Game1.5"] = FirstLevel,
+    };
+
+    /// <summary>
+    /// Where a level puts its pieces. The ground's top is always at y 0; the x values are world
+    /// positions, and WallTop and ExitTop are the heights the wall and the exit reach up to.
+    /// </summary>
+    public sealed class Layout
+    {
+        public readonly float GroundLeft, GroundRight, WallTop, Hero, StaticEnemy, ShootingEnemy, Exit, ExitTop;
+
+        public Layout(float groundLeft, float groundRight, float wallTop, float hero, float staticEnemy, float shootingEnemy, float exit, float exitTop)
+        {
+            GroundLeft = groundLeft;
+            GroundRight = groundRight;
+            WallTop = wallTop;
+            Hero = hero;
+            StaticEnemy = staticEnemy;
+            ShootingEnemy = shootingEnemy;
+            Exit = exit;
+            ExitTop = exitTop;
+        }
+
+        // Throws when a piece would not stand on the open ground between the wall and the ground's
+        // right end, or when the wall or the exit does not rise above the ground.
+        public void Check(string sceneName)
+        {
+            float open = GroundLeft + WallThickness;
+            if (GroundRight <= open)
+                throw new System.ArgumentException($"{sceneName}: the ground from {GroundLeft} to {GroundRight} leaves no room past the wall");
+            if (WallTop <= 0 || ExitTop <= 0)
+                throw new System.ArgumentException($"{sceneName}: the wall and the exit must rise above the ground");
+            foreach (var (piece, x, half) in new[] { ("hero", Hero, Stand), ("static enemy", StaticEnemy, Stand), ("shooting enemy", ShootingEnemy, Stand), ("exit", Exit, ExitWidth / 2) })
+                if (x - half < open || x + half > GroundRight)
+                    throw new System.ArgumentException($"{sceneName}: the {piece} at x {x} does not fit between {open} and {GroundRight}");
+        }
+    }
+
+    // The layout registered under the scene's name, or FirstLevel for a name that has none.
+    static Layout LayoutFor(string name) => Layouts.TryGetValue(name, out var layout) ? layout : FirstLevel;
 
     static GameObject scene;
 
     public static void Build(Scene loaded)
     {
+        // Any scene name other than Start builds a level. Its layout is checked before anything of
+        // the scene is made, so a layout that does not fit leaves no half-built root behind.
+        bool start = loaded.name == "Start";
+        var layout = start ? null : LayoutFor(loaded.name);
+        if (!start) layout.Check(loaded.name);
+        LevelLayout = layout;
         // The root starts inactive because Host.Awaken skips objects that are not active in the
         // hierarchy, so every AddComponent below waits for the activation at the end before its
         // script gets Awake.
         scene = new GameObject(loaded.name);
         scene.SetActive(false);
-        // Any scene name other than Start builds the level.
-        if (loaded.name == "Start") BuildStart();
-        else BuildLevel();
+        if (start) BuildStart();
+        else BuildLevel(layout);
         // Awake runs once every object holds its fields, as when a scene file loads.
         scene.SetActive(true);
     }
@@ -77,21 +140,19 @@
         ShowButton.onClick.AddListener(sample.OnButtonClick);
     }
 
-    // Game1.0, and Game1.5 after it: ground from x -10 to 100 with its top at y 0, a wall on the
-    // left, the hero at x 0, a static enemy at 20, a shooting enemy at 75 and the exit at 95.
-    static void BuildLevel()
+    // Every level has the same pieces: ground with its top at y 0, a wall over its left end, the
+    // hero, a static enemy, a shooting enemy and the exit, each placed where the layout says.
+    static void BuildLevel(Layout layout)
     {
         int ground = LayerMask.NameToLayer("Ground"), bubbleGround = LayerMask.NameToLayer("BubbleGround");
 
-        // A centre at x 45 with width 110 spans x -10 to 100, and a centre at y -1 with height 2
-        // puts the top at 0.
-        var floor = Make("Ground", 45, -1);
+        // The ground spans the layout's ends and reaches GroundDepth below its top; the wall stands
+        // on its left end from halfway into the ground up to WallTop. For FirstLevel these are x -10
+        // to 100 and y -2 to 0, and x -10 to -8 and y -1 to 11.
+        var floor = Box("Ground", layout.GroundLeft, layout.GroundRight, -GroundDepth, 0);
         floor.layer = ground;
-        floor.AddComponent<BoxCollider2D>().size = new Vector2(110, 2);
-        // Spans x -10 to -8 and y -1 to 11, meeting the ground's left end.
-        var wall = Make("Wall", -9, 5);
+        var wall = Box("Wall", layout.GroundLeft, layout.GroundLeft + WallThickness, -GroundDepth / 2, layout.WallTop);
         wall.layer = ground;
-        wall.AddComponent<BoxCollider2D>().size = new Vector2(2, 12);
         Background = Make("Background").AddComponent<BackgroundScroller>();
 
         // The small bubble keeps layer 0 and has a trigger circle of radius 0.25; the big and pink
@@ -115,7 +176,8 @@
         ProjectilePrefab.AddComponent<Projectile>();
 
         // Player is the tag that Game uses to find the hero.
-        var hero = Make("Hero", 0, 0.5f);
+        // The hero and both enemies stand on the ground's top at the x the layout gives.
+        var hero = Make("Hero", layout.Hero, Stand);
         hero.tag = "Player";
         hero.AddComponent<Rigidbody2D>();
         hero.AddComponent<BoxCollider2D>();
@@ -163,24 +225,21 @@
         hearts.emptyHeart = new Sprite { name = "emptyHeart" };
         hero.AddComponent<Something>();
 
-        var enemy = Make("Enemy", 20, 0.5f);
+        var enemy = Make("Enemy", layout.StaticEnemy, Stand);
         enemy.tag = "Enemy";
         enemy.AddComponent<BoxCollider2D>();
         StaticEnemy = enemy.AddComponent<EnemyStatic>();
 
-        var shooter = Make("ShootingEnemy", 75, 0.5f);
+        var shooter = Make("ShootingEnemy", layout.ShootingEnemy, Stand);
         shooter.tag = "EnemyShoot";
         shooter.AddComponent<BoxCollider2D>();
         ShootingEnemy = shooter.AddComponent<EnemyShoot>();
         ShootingEnemy.animator = shooter.AddComponent<Animator>();
         ShootingEnemy.projectilePrefab = ProjectilePrefab;
 
-        // Centred at x 95, y 2, the 1 by 4 trigger covers x 94.5 to 95.5 and y 0 to 4, standing on
-        // the ground's top.
-        var exit = Make("Exit", 95, 2);
-        var exitTrigger = exit.AddComponent<BoxCollider2D>();
-        exitTrigger.size = new Vector2(1, 4);
-        exitTrigger.isTrigger = true;
+        // A trigger ExitWidth wide centred on the layout's exit, from the ground's top up to ExitTop;
+        // for FirstLevel it covers x 94.5 to 95.5 and y 0 to 4.
+        var exit = Box("Exit", layout.Exit - ExitWidth / 2, layout.Exit + ExitWidth / 2, 0, layout.ExitTop, trigger: true);
         exit.AddComponent<ChangeScene>();
     }
 
@@ -199,6 +258,17 @@
         return prefab;
     }
 
+    // A scene object with a box collider spanning left to right and bottom to top, placed at the
+    // box's centre so that the collider's edges fall on those bounds.
+    static GameObject Box(string name, float left, float right, float bottom, float top, bool trigger = false)
+    {
+        var go = Make(name, (left + right) / 2, (bottom + top) / 2);
+        var box = go.AddComponent<BoxCollider2D>();
+        box.size = new Vector2(right - left, top - bottom);
+        box.isTrigger = trigger;
+        return go;
+    }
+
     // An object of the scene, inactive with it until the whole scene is set.
     static GameObject Make(string name, float x = 0, float y = 0, GameObject parent = null)
     {
